Every day the app writes a new log file into the local application data logs folder, and nothing ever deletes the old ones. On a machine that runs the app for months the folder keeps growing, and the files that matter for troubleshooting are lost among hundreds of stale ones. By default the app should keep about a month of daily log files and quietly remove older ones. Hosts should be able to choose a different period, or turn removal off entirely. Housekeeping must never make a logging call fail or slow every write down.

At the moment `WriteToFileSafely` builds the day's path with `BuildLogFilePath`, takes `SyncRoot` and appends the entry. That is all the file side ever does. `BuildLogFilePath` gives one file per day, named "velnero-" plus the date in yyyyMMdd form plus ".log", so every day the process writes at least one entry adds a new file to the folder. The class has no path that lists or deletes anything. Growth has no upper limit, and the only way to reclaim space is to delete files by hand.

The fix belongs in this class because it is the only thing that knows the naming scheme and the folder. I want a retention period measured in days, a sensible default of 30, and a public setting so the host can change it. The setting has to be public because callers have to address it by name, so it becomes `LogRetentionDays` next to `LogDirectoryPath` and `CurrentLogFilePath`. A value of 0 means keep everything. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of guessing. Reads and writes of the backing field go through `SyncRoot`, like the other shared state here.

When pruning runs matters more than how it works. Scanning the folder on every `LogInfo` would put a directory listing into the hot path of every call, including the one from `LogUnhandledException` while the process is going down. So pruning runs at most once per daily file. I remember the full path of the file for which pruning last ran, and I prune again only when the current entry's path differs. A long-running process therefore prunes once at its first write and once more after each midnight. Changing the setting clears that memory so the next write applies the new period. If the scan fails, the day still counts as done. That is deliberate: a folder that cannot be listed should not be retried on every single write.

The pruning happens inside the same `lock (SyncRoot)` that already guards the append, right after `File.AppendAllText`. The lock is the one place where the remembered file name and the retention value can be read consistently. Holding it also means no other thread in this process appends while a file is being deleted. The cost is a short wait for other writers once a day, which I accept. `EnsureLogDirectoryPath` also locks `SyncRoot`, but I call it before taking the lock in `WriteToFileSafely` and keep its result for both the path and the prune. Even if it were called inside, C# monitors are reentrant.

To decide which files are old, the obvious idea is to parse the date out of each name with `DateTime.TryParseExact`. There is a catch. `BuildLogFilePath` formats `{timestamp:yyyyMMdd}` with the current culture, not the invariant one. A parse with a fixed culture could therefore disagree with how the names were actually produced. Instead I build the file name for the cutoff day with the very same `BuildLogFilePath`, using the entry's timestamp minus the retention days. Then I compare names ordinally. Names with a fixed prefix, an eight-digit date and a fixed extension sort in date order, so any name ordinally smaller than the cutoff name is older than the cutoff. The comparison stays consistent with whatever the naming produces, and no second date format has to be kept in step with the first.

Only names of exactly that shape are considered. The listing uses a search pattern built from the prefix and extension. On top of that, each candidate must have the same length as the cutoff name, start with the prefix, end with the extension and hold only ASCII digits between them. Anything else in the folder, such as a renamed copy like "velnero-20250101-old.log" or a file someone dropped there, is left alone. I check the digits against '0' to '9' rather than `char.IsDigit`, because the latter accepts other Unicode digits. To keep the prefix and extension in one place, I pull them into constants. `BuildLogFilePath` then interpolates those constants around the same `{timestamp:yyyyMMdd}` format, so its output is unchanged character for character.

Here is a concrete case with the default of 30 days and an entry stamped 31 March 2025. Today only "velnero-20250331.log" is appended to, and everything else in the folder stays forever. With the new lines, the cutoff timestamp is 1 March 2025, so the cutoff name is "velnero-20250301.log". "velnero-20250228.log" compares smaller and is deleted. "velnero-20250301.log" is equal and is kept. "velnero-20250331.log" is larger and is kept. So a file survives while its date is at most 30 days before the entry's date.

A second case: retention set to 1 and an entry on 2 March 2025. The cutoff name is "velnero-20250301.log". Yesterday's file stays, and anything from 28 February or earlier goes. The current day's file can never be deleted, because it always compares greater than the cutoff when retention is at least 1. With 0, pruning does not run at all.

`Log` already takes one `DateTimeOffset.Now` and passes it to `WriteToFileSafely`. Its comment explains that this keeps an entry near midnight in the file for the date it shows. The same timestamp now drives the cutoff, so I extend that comment to say old files are measured against the same date. The clock is never read a second time for the file or the cutoff.

Failures must stay invisible to callers. Each `File.Delete` sits in its own try/catch, so one locked or read-only file does not stop the rest from being removed. The whole scan is wrapped as well. Any other exception is dropped: a listing error, a vanished folder, or `AddDays` going out of range for an absurdly large retention value. In that last case nothing is pruned, which amounts to keeping everything. The outer catch in `WriteToFileSafely` still covers the append. If the append itself throws, pruning is skipped for that call and tried again on the next write. I update the comment on `WriteToFileSafely` to say pruning failures are dropped too, and the class header comment to mention the retention behaviour and the extra state under the lock.

One caller-visible effect needs stating plainly. With no configuration, files more than 30 days old in the logs folder will now disappear after the first entry a process writes. The existing callers use only the existing logging methods and parameters, and none of them touch retention, so they all compile and log exactly as before. The one difference is that old daily files get cleaned up. `CurrentLogFilePath` keeps returning the same path, so the existing test that reads back an Information entry is unaffected.

I make the scan an internal `PruneLogFiles(directory, timestamp, retentionDays)` that returns how many files it deleted. Tests can then drive it against a temporary folder without touching the real logs directory or the once-per-day state. It returns 0 for a retention of 0 or less, or when the folder does not exist, so a test can call it freely.

Tests should pin down several things. Create files for 28 February, 1 March and 31 March 2025, plus a non-matching file such as "velnero-2025.log" and "notes.txt". Pruning with 30 days at 31 March 2025 should delete only the 28 February file and return 1. With 0 days, nothing should be deleted. Setting `LogRetentionDays` to -1 should throw `ArgumentOutOfRangeException`, and setting it to 0 and back should round-trip the value.

@@ -4,9 +4,10 @@
  * Windows event log. Each public logging method passes to Log, which formats one entry with
  * FormatEntry, appends it to the file and then, where needed, writes it to the event log. The
  * event log API is reached only through reflection, and the event source is registered once and
- * its outcome remembered. One lock guards the cached directory path, file appends and the
- * event-source state, and file and event-log failures are swallowed so logging never throws into
- * its caller.
+ * its outcome remembered. Daily files older than the retention period are deleted, at most once
+ * per day, right after an entry is appended. One lock guards the cached directory path, file
+ * appends, the retention setting, pruning and the event-source state, and file, pruning and
+ * event-log failures are swallowed so logging never throws into its caller.
  */
 using System.Globalization;
 using System.Reflection;
@@ -24,6 +25,16 @@
     /// Cap on the characters sent as one event log message; longer text is cut to this length.
     /// </summary>
     private const int MaxEventLogMessageLength = 30000;
+    /// <summary>
+    /// Days of daily log files kept until the host sets another retention period.
+    /// </summary>
+    private const int DefaultLogRetentionDays = 30;
+    private const string LogFileNamePrefix = "velnero-";
+    private const string LogFileNameExtension = ".log";
+    /// <summary>
+    /// Finds candidate daily files; each match is still checked for the exact name shape.
+    /// </summary>
+    private const string LogFileSearchPattern = LogFileNamePrefix + "*" + LogFileNameExtension;
 
     /// <summary>
     /// Shared by directory creation, file appends and the event-source check, so threads in this
@@ -36,6 +47,15 @@
     /// off event log writes for the rest of the process.
     /// </summary>
     private static int s_eventSourceState;
+    /// <summary>
+    /// Days of daily log files to keep; 0 turns pruning off.
+    /// </summary>
+    private static int s_logRetentionDays = DefaultLogRetentionDays;
+    /// <summary>
+    /// Path of the daily file for which pruning last ran, so the folder is scanned at most once
+    /// per day; null means pruning is due on the next write.
+    /// </summary>
+    private static string? s_lastPrunedLogFilePath;
 
     /// <summary>
     /// The first read creates the log directory. Unlike the logging path, an error here reaches the
@@ -44,6 +64,35 @@
     public static string LogDirectoryPath => EnsureLogDirectoryPath();
 
     public static string CurrentLogFilePath => BuildLogFilePath(LogDirectoryPath, DateTimeOffset.Now);
+
+    /// <summary>
+    /// How many days of daily log files are kept. A file is deleted once its date lies more than
+    /// this many days before the date of the entry being written; 0 keeps every file. Changing
+    /// the value makes the next write prune again.
+    /// </summary>
+    public static int LogRetentionDays
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return s_logRetentionDays;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retention period cannot be negative.");
+            }
+
+            lock (SyncRoot)
+            {
+                s_logRetentionDays = value;
+                s_lastPrunedLogFilePath = null;
+            }
+        }
+    }
 
     public static void LogInfo(string source, string message)
     {
@@ -81,8 +130,9 @@
     internal static string BuildLogFilePath(string logDirectoryPath, DateTimeOffset timestamp)
     {
         // One file per local day, for example a timestamp on 2 March 2025 gives
-        // "velnero-20250302.log".
-        return Path.Combine(logDirectoryPath, $"velnero-{timestamp:yyyyMMdd}.log");
+        // "velnero-20250302.log". PruneLogFiles compares these names as strings, so the prefix,
+        // the eight-digit date and the extension must keep this shape.
+        return Path.Combine(logDirectoryPath, $"{LogFileNamePrefix}{timestamp:yyyyMMdd}{LogFileNameExtension}");
     }
 
     /// <summary>
@@ -121,8 +171,9 @@
         Exception? exception = null,
         bool writeToEventLog = false)
     {
-        // One timestamp serves both the entry text and the choice of daily file, so an entry
-        // written around midnight lands in the file for the date it shows.
+        // One timestamp serves the entry text, the choice of daily file and the pruning cutoff,
+        // so an entry written around midnight lands in the file for the date it shows and old
+        // files are measured against that same date.
         DateTimeOffset timestamp = DateTimeOffset.Now;
         string entry = FormatEntry(timestamp, level, source, message, exception);
         WriteToFileSafely(entry, timestamp);
@@ -155,22 +206,109 @@
     }
 
     /// <summary>
-    /// All exceptions, including a failure to create the directory, are dropped, so a logging call
-    /// never fails because of the file.
+    /// All exceptions, including a failure to create the directory or to prune old files, are
+    /// dropped, so a logging call never fails because of the file.
     /// </summary>
     private static void WriteToFileSafely(string entry, DateTimeOffset timestamp)
     {
         try
         {
-            string logFilePath = BuildLogFilePath(EnsureLogDirectoryPath(), timestamp);
+            string logDirectoryPath = EnsureLogDirectoryPath();
+            string logFilePath = BuildLogFilePath(logDirectoryPath, timestamp);
             lock (SyncRoot)
             {
                 File.AppendAllText(logFilePath, entry, Encoding.UTF8);
+                PruneOldLogFilesIfDue(logDirectoryPath, logFilePath, timestamp);
             }
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Must be called under SyncRoot. Prunes once for each daily file, so a long-running process
+    /// prunes again after midnight. Failures are dropped and the day still counts as pruned, so a
+    /// folder that cannot be listed is not rescanned on every write.
+    /// </summary>
+    private static void PruneOldLogFilesIfDue(string logDirectoryPath, string logFilePath, DateTimeOffset timestamp)
+    {
+        if (s_logRetentionDays <= 0 || string.Equals(s_lastPrunedLogFilePath, logFilePath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        s_lastPrunedLogFilePath = logFilePath;
+        try
+        {
+            PruneLogFiles(logDirectoryPath, timestamp, s_logRetentionDays);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the daily log files whose date lies more than retentionDays days before the
+    /// timestamp's date and returns how many were deleted. Only names shaped like those from
+    /// BuildLogFilePath are considered, and a file that cannot be deleted is skipped. With 30 days
+    /// and a timestamp on 31 March 2025, "velnero-20250228.log" is deleted and
+    /// "velnero-20250301.log" is kept.
+    /// </summary>
+    internal static int PruneLogFiles(string logDirectoryPath, DateTimeOffset timestamp, int retentionDays)
+    {
+        if (retentionDays <= 0 || !Directory.Exists(logDirectoryPath))
+        {
+            return 0;
+        }
+
+        string cutoffFileName = Path.GetFileName(BuildLogFilePath(logDirectoryPath, timestamp.AddDays(-retentionDays)));
+        int deletedCount = 0;
+
+        foreach (string filePath in Directory.GetFiles(logDirectoryPath, LogFileSearchPattern))
+        {
+            string fileName = Path.GetFileName(filePath);
+            if (!IsDailyLogFileName(fileName, cutoffFileName.Length)
+                || string.CompareOrdinal(fileName, cutoffFileName) >= 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+                deletedCount++;
+            }
+            catch
+            {
+            }
+        }
+
+        return deletedCount;
+    }
+
+    /// <summary>
+    /// True for the prefix, ASCII digits only and the extension, at the length of a real daily
+    /// file name, so renamed copies and unrelated files are never deleted.
+    /// </summary>
+    private static bool IsDailyLogFileName(string fileName, int expectedLength)
+    {
+        if (fileName.Length != expectedLength
+            || !fileName.StartsWith(LogFileNamePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(LogFileNameExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (int i = LogFileNamePrefix.Length; i < fileName.Length - LogFileNameExtension.Length; i++)
+        {
+            if (fileName[i] < '0' || fileName[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
